Whether XML output is formatted can only be chosen through the graph-wide WriteFormattedXML setting. A caller who wants one readable export, or one compact buffer, has to change that setting, save, and remember to put it back, even when the save fails. If they forget, every later XML save of that graph is affected.

Let callers state the formatting for a single call on each of the dedicated XML saves: plain, zipped and dumped-zip, to file or buffer. The graph's own setting must be unchanged afterwards, whether or not the save succeeds. Existing calls must behave as they do today.

The dedicated XML saves are thin forwards. SaveToXMLFile hands its file name to the interop graph, SaveToXMLBuffer and SaveToZippedXMLBuffer return whatever byte array the interop graph gives back, and SaveToZippedXMLFile and SaveToDumpedZippedXMLBufferFile pass their names straight on. None of them has a way to say how the XML should look. That choice sits in WriteFormattedXML, a Boolean property on the graph, so it applies to the object and not to the call.

That makes a one-off choice awkward. The caller has to read the property, set it, save, and write the old value back, and the write-back has to sit in a finally block or a failing save leaves the graph in the wrong mode. Nothing breaks visibly if this is forgotten. The next XML save of the same graph just comes out in a layout nobody asked for, which is hard to trace back to an earlier export.

Take a graph whose WriteFormattedXML is false and a caller who wants a readable copy in a.xml. Today they set the property to true and call SaveToXMLFile("a.xml"). If that call throws and there is no finally, the property stays true. With the new form they call SaveToXMLFile("a.xml", true): the wrapper remembers false, sets true, runs the save, and writes false back on the way out, so the exception still reaches the caller but the property is false again.

The opposite case matters just as much. On a graph whose property is true, SaveToXMLBuffer() runs with the property at true. SaveToXMLBuffer(false) sets it to false for the duration, returns the bytes from that interop call, and leaves the property at true. So the argument has to be a real two-way choice and not a switch that only turns formatting on, and the old value has to be restored as read, not reset to some assumed default.

I add an overload beside each of the five saves and leave the present signatures alone. Adding an optional parameter to the existing methods looks shorter, but an omitted Boolean would arrive as false and could not be told apart from an explicit false, so a plain SaveToXMLBuffer() on a graph set to formatted output would silently lose it. It would also change the signature that already compiled callers bind to. I know the field finder in the context engine calls SaveToXMLBuffer() with no arguments, and a call like that has to keep following the graph's own setting.

The set, save and restore sequence is the part that is easy to get wrong, so I want it written once. A private SaveWithFormatting takes the wanted value and the save to run, and the five overloads only supply their own interop call. Repeating a try and finally in every overload would work too, but then five copies have to stay in step. I declare a small private delegate for the save instead of relying on Action, because I would have to check which framework version the project targets before counting on the parameterless one. Anonymous methods are enough here; the two buffer overloads assign the result to a local and return it after the helper finishes.

Inside the helper, the order is deliberate. Reading the old value and writing the new one happen before the try, so if either of those throws, no save has been attempted and there is no half-finished state for the helper to repair. Only the save itself is guarded. No exception is caught or translated, which means a failing save surfaces to the caller as the interop layer raises it, just as with the direct forwards.

Two limits remain. The property is shared state on the interop object, so another thread saving the same graph during the call would see the temporary value; that is no worse than callers toggling it themselves, and I do not try to lock around it. Also, the restore is one more interop call after a failed save. If the interop graph keeps error text for the last operation, it should be checked that writing a property does not clear it. I expect it does not, but I can only infer that.

I keep this to the saves whose names say XML. The general saves that take a format value can probably produce XML too, but there the formatting argument would mean nothing for the binary formats, and a parameter that is only sometimes honoured would confuse more than it helps. Callers using those can still set the property as before.

A test should start from both property values and pass both arguments, checking after each overload that WriteFormattedXML reads as it did before. One case should save to a path that cannot be written, and assert that the exception arrives and the property is still restored. Another should set the property to true and confirm that the argument-free saves still give the same output as before. Comparing SaveToXMLBuffer(true) with a buffer taken after setting the property to true by hand would pin down that the argument really reaches the interop side.

@@ -118,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// One interop XML save, run by SaveWithFormatting.
+        /// </summary>
+        private delegate void XMLSave();
+
+        /// <summary>
+        /// Runs save with WriteFormattedXML set to formatted and puts the previous value back
+        /// afterwards, also when the save throws; the exception itself is passed on untouched.
+        /// </summary>
+        private void SaveWithFormatting(Boolean formatted, XMLSave save)
+        {
+            Boolean previous = m_InternalCOMObject.WriteFormattedXML;
+
+            m_InternalCOMObject.WriteFormattedXML = formatted;
+            try
+            {
+                save();
+            }
+            finally
+            {
+                m_InternalCOMObject.WriteFormattedXML = previous;
+            }
+        }
+
         public Boolean WriteFormattedXML
         {
             get
@@ -189,6 +213,15 @@
         public void SaveToDumpedZippedXMLBufferFile(String sDumpedZipFileName)
         {
             m_InternalCOMObject.SaveToDumpedZippedXMLBufferFile(sDumpedZipFileName);
+        }
+
+        /// <summary>
+        /// Like the other XML saves with a formatted argument, this uses the given value for this
+        /// call only and leaves WriteFormattedXML as it was.
+        /// </summary>
+        public void SaveToDumpedZippedXMLBufferFile(String sDumpedZipFileName, Boolean formatted)
+        {
+            SaveWithFormatting(formatted, delegate { m_InternalCOMObject.SaveToDumpedZippedXMLBufferFile(sDumpedZipFileName); });
         }
 
         public void Clear()
@@ -415,10 +448,24 @@
             m_InternalCOMObject.SaveToXMLFile(sXmlFileName);
         }
 
+        public void SaveToXMLFile(String sXmlFileName, Boolean formatted)
+        {
+            SaveWithFormatting(formatted, delegate { m_InternalCOMObject.SaveToXMLFile(sXmlFileName); });
+        }
+
         public Byte[] SaveToXMLBuffer()
         {
 
             return m_InternalCOMObject.SaveToXMLBuffer();
+        }
+
+        public Byte[] SaveToXMLBuffer(Boolean formatted)
+        {
+            Byte[] buffer = null;
+
+            SaveWithFormatting(formatted, delegate { buffer = m_InternalCOMObject.SaveToXMLBuffer(); });
+
+            return buffer;
         }
 
         public Byte[] SaveToZippedBinaryBuffer()
@@ -442,9 +489,23 @@
             return m_InternalCOMObject.SaveToZippedXMLBuffer();
         }
 
+        public Byte[] SaveToZippedXMLBuffer(Boolean formatted)
+        {
+            Byte[] buffer = null;
+
+            SaveWithFormatting(formatted, delegate { buffer = m_InternalCOMObject.SaveToZippedXMLBuffer(); });
+
+            return buffer;
+        }
+
         public void SaveToZippedXMLFile(String sZipArchiveFileName, String sXmlFileName)
         {
             m_InternalCOMObject.SaveToZippedXMLFile(sZipArchiveFileName, sXmlFileName);
+        }
+
+        public void SaveToZippedXMLFile(String sZipArchiveFileName, String sXmlFileName, Boolean formatted)
+        {
+            SaveWithFormatting(formatted, delegate { m_InternalCOMObject.SaveToZippedXMLFile(sZipArchiveFileName, sXmlFileName); });
         }
 
         /// <summary>
